The find and replace dialog gives no warning of what it is about to do. Replace all writes straight into every entity and assembly of every model, and only afterwards does the dialog say how many values it changed. A find text that is too short, or a forgotten Match case, is noticed once the data is already rewritten.

Let the user see beforehand, without changing anything, how many values would be replaced, together with a few different examples of the text before and after. Long examples must not stretch the dialog. Replace all itself should keep working and reporting as it does now.

The dialog has one action. Clicking Replace all walks the models, tests each value of the chosen attribute against the find expression, writes the new text with `SetAttribute` at once, and then puts the count in `mResultLabel`. The count is the only feedback, and it arrives when the values have already been rewritten.

That matters because the match is a substring match over the whole document, and it ignores case unless Match case is ticked. Suppose the find text is "a", the replacement is "b" and Match case is off. A value "a-a" becomes "b-b", which may be intended, but "Beam" becomes "Bebm", which surely is not. Today the user reads "2 values replaced." and has no hint that the second value was hit. With a preview the label reads "2 values would be replaced." followed by "a-a" -> "b-b" and "Beam" -> "Bebm", and both values are still as they were.

The simplest addition would be a confirmation box before Replace all, but that puts an extra step in front of everyone, including users who know exactly what they want. It also changes how the existing button behaves. A separate Preview button leaves Replace all as a single click, and `AcceptButton` still points at it, so Enter does what it does now. Preview has no `DialogResult`, so the dialog stays open and the user can adjust the texts and look again.

The preview is only worth having if it agrees with what Replace all then does. A second loop with its own matching rules could drift from the first, so I move the body of the click handler into `ProcessMatches` with an `apply` flag, and both handlers call it. Attribute selection, the handling of an empty find text, the escaping, the case option and the skipping of owners without a value are then the same code for both. Inside the walk, the only branch on `apply` is at the point where the new text is either stored or noted.

For that the new text has to be computed before the branch. `find.Replace` goes into a local `newValue`, with the doubling of "$" kept, so a replacement of "$1" is shown in the preview literally as "$1", just as it is stored. With `apply` true, `SetAttribute` receives the same string it receives today, and the count is incremented in the same place, so "a-a" still counts once however many occurrences it holds.

Listing every affected value would be useless in a large model, where many owners probably share the same text. I therefore collect only different before and after pairs and stop at five, held in `cMaxExamples`. If a sixth different pair turns up, a last line "..." says that the list is incomplete. The count still covers every matching value: twenty owners holding "a-a" give "20 values would be replaced." and a single example line. With at most five strings in the list, a plain `Contains` on a `List<string>` is enough, and that list is what the new import is for.

Showing model text in the label brings two display problems that a bare count never had. A WinForms label treats "&" as a mnemonic prefix by default, so a value such as "A&B" would appear without its ampersand and the preview would misreport the data. I turn `UseMnemonic` off. The label also sizes itself to its text, so a long value could pull the dialog wide. A `MaximumSize` of 400 in width and 0 in height makes it wrap and leaves the height free. The existing message contains no ampersand and is short, so neither setting should affect it.

Some edge cases follow from sharing the walk. If nothing matches, Preview says "0 values would be replaced." with no examples under it. If the replacement is the same as the text it matches, Replace all counts the value although its text does not change, and Preview counts it too. I keep that, because the two numbers should agree. With an empty find text Preview leaves the label alone, as Replace all already does.

A preview can go stale if the user changes a field afterwards without previewing again. I considered clearing the label on every change, but that would also wipe the result of a finished replacement as soon as someone types, which is a change in behaviour nobody needs here. The example lines carry the old and new texts themselves, so it is fairly easy to see which search they belong to.

The dialog is opened from `ModelDataControl` with the document and the grid, and the constructor keeps those parameters, so nothing changes there. A user who only previews and then closes leaves the document untouched; if the grid is refreshed anyway, that is probably just a little wasted work. The header comment describes only the writing walk, so it gains a sentence on the preview.

A test should pin down first that previewing leaves every attribute value as it was, and then that its number equals the one Replace all reports straight afterwards on the same data. Beyond that I would check that repeated values give one example, that five different pairs show no "..." while six do, that "$1" in the replacement appears literally, and that "a-a" counts once. How "A&B" and a very long value look in the label is best checked by eye in the running dialog.

@@ -2,9 +2,11 @@
  * Offers only string attributes that are user attributes or have no key, sorted by name. Replace
  * all walks every entity and assembly of every model and rewrites each value of the chosen
  * attribute that contains the find text. The find text is matched literally, with or without case,
- * and the label reports how many values changed.
+ * and the label reports how many values changed. Preview makes the same walk without writing and
+ * reports how many values would change, with the first few different before and after texts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -27,7 +29,12 @@
 		private readonly TextBox mFindBox = new TextBox { Width = 220 };
 		private readonly TextBox mReplaceBox = new TextBox { Width = 220 };
 		private readonly CheckBox mMatchCaseBox = new CheckBox { Text = "Match case", AutoSize = true };
-		private readonly Label mResultLabel = new Label { AutoSize = true };
+		// Mnemonics are off so that an "&" in a previewed value is shown. The width limit wraps long
+		// values instead of stretching the form.
+		private readonly Label mResultLabel = new Label { AutoSize = true, UseMnemonic = false, MaximumSize = new System.Drawing.Size(400, 0) };
+
+		// The number of different before and after texts that Preview lists.
+		private const int cMaxExamples = 5;
 
 		public FindReplaceForm(StruWalkerDocument document, ACUltraGrid grid)
 		{
@@ -49,6 +56,8 @@
 
 			Button replaceButton = new Button { Text = "Replace all", AutoSize = true };
 			replaceButton.Click += ReplaceButton_Click;
+			Button previewButton = new Button { Text = "Preview", AutoSize = true };
+			previewButton.Click += PreviewButton_Click;
 			Button closeButton = new Button { Text = "Close", DialogResult = DialogResult.Cancel };
 			AcceptButton = replaceButton;
 			CancelButton = closeButton;
@@ -62,12 +71,27 @@
 			table.Controls.Add(mMatchCaseBox, 1, 3);
 			table.Controls.Add(mResultLabel, 1, 4);
 			FlowLayoutPanel buttons = new FlowLayoutPanel { AutoSize = true };
-			buttons.Controls.AddRange(new Control[] { replaceButton, closeButton });
+			buttons.Controls.AddRange(new Control[] { previewButton, replaceButton, closeButton });
 			table.Controls.Add(buttons, 1, 5);
 			Controls.Add(table);
 		}
 
+		private void PreviewButton_Click(object sender, EventArgs e)
+		{
+			ProcessMatches(false);
+		}
+
 		private void ReplaceButton_Click(object sender, EventArgs e)
+		{
+			ProcessMatches(true);
+		}
+
+		/// <summary>
+		/// Walks every value of the chosen attribute that contains the find text and reports the
+		/// result in the label. The values are rewritten only when apply is true; otherwise the
+		/// label lists examples of what would change.
+		/// </summary>
+		private void ProcessMatches(bool apply)
 		{
 			AttributeDefinition attribute = mAttributeCombo.SelectedItem as AttributeDefinition;
 			// An empty find text is ignored, since it would match every value.
@@ -77,6 +101,8 @@
 			// Match case off adds IgnoreCase.
 			Regex find = new Regex(Regex.Escape(mFindBox.Text), mMatchCaseBox.Checked ? RegexOptions.None : RegexOptions.IgnoreCase);
 			int count = 0;
+			List<string> examples = new List<string>();
+			bool moreExamples = false;
 			foreach (StruWalkerModel model in mDocument.Models)
 			{
 				foreach (AttributeOwner owner in model.Entities.Cast<AttributeOwner>().Concat(model.Assemblies))
@@ -88,14 +114,38 @@
 						// Every occurrence in the value is replaced. "$" is doubled so the
 						// replacement goes in literally, e.g. "$1" stays "$1" instead of naming a
 						// group.
-						owner.SetAttribute(attribute, find.Replace(value, mReplaceBox.Text.Replace("$", "$$")));
-						// This counts values changed, not occurrences, so "a-a" with find text "a"
-						// counts once.
+						string newValue = find.Replace(value, mReplaceBox.Text.Replace("$", "$$"));
+						if (apply)
+						{
+							owner.SetAttribute(attribute, newValue);
+						}
+						else
+						{
+							// Many owners can share a value, so each different change is listed once.
+							string example = "\"" + value + "\" -> \"" + newValue + "\"";
+							if (!examples.Contains(example))
+							{
+								if (examples.Count < cMaxExamples)
+									examples.Add(example);
+								else
+									moreExamples = true;
+							}
+						}
+						// This counts values, not occurrences, so "a-a" with find text "a" counts
+						// once.
 						count++;
 					}
 				}
 			}
-			mResultLabel.Text = count + " values replaced.";
+			if (apply)
+			{
+				mResultLabel.Text = count + " values replaced.";
+				return;
+			}
+			if (moreExamples)
+				examples.Add("...");
+			examples.Insert(0, count + " values would be replaced.");
+			mResultLabel.Text = string.Join(Environment.NewLine, examples.ToArray());
 		}
 	}
 }
